Creating a ProductionDemandDraftBrowserSettings object looks up the user's default filter type in the client profile again for every text filter, although all of them need the same answer. These settings are built whenever the browser needs a fresh set, so that setup should do no redundant profile work. All match modes of a new object should come from one reading of the profile, with the same starting value as today.

Each of the six match mode fields, from ReferenceFilterType to PartnerNameFilterType, has its own initializer that reads ClientProfile.DefaultFilterType. The public constructor is empty, but those initializers run as part of it, so every new object costs six reads of the same static member. The browser handler creates its settings with new, and XML deserialization probably goes through the same parameterless constructor before it fills in saved values. What one read costs depends on ClientProfile, which still has to be checked. If it is a plain field the gain is tiny, but if it consults stored profile data, five of the six lookups are pure waste.

I want to read the default once into a local variable in the constructor and assign that local to all six fields. An instance initializer cannot refer to another instance field, so the sharing cannot be done neatly in the declarations. A static field holding the default would save even more reads, but it would freeze the value for the life of the process, and a user who changes the default filter type would keep getting the old one in new objects. A local lives only as long as one construction, so the next object sees the current profile again.

Suppose the profile default is some mode A and stays that way. Today a new object makes six reads and all six fields hold A; afterwards it makes one read and all six fields still hold A. Now suppose another thread changes the default from A to B between the third and fourth reads. Today ReferenceFilterType, PropertyFilterType and NameFilterType hold A, while PartNoFilterType, ProductNameFilterType and PartnerNameFilterType hold B. With a single read all six fields hold the same mode, which is the only difference in values that a caller could notice, and it is the more sensible outcome.

The order of initialization shifts slightly. Field initializers run before the base class constructor, whereas assignments in the constructor body run after it. That would matter only if the constructor of SerializableBase looked at these fields, which is unlikely but worth a quick check. The constructor stays public and parameterless, so creation with new and XML deserialization keep working. ShallowCopy uses MemberwiseClone, which runs neither initializers nor constructors, so copies keep the modes of their source. The fields stay public, with the same names and types, and remain assignable. The comment above them should say that the constructor sets them from a single read, because the declarations no longer show where the value comes from.

A test should build an object and check that each of the six fields equals ClientProfile.DefaultFilterType, since a forgotten assignment would silently leave that field at the zero value of SqlFilter.Value. For this to catch an omission, the profile default has to be a mode other than that zero value. If the default can be changed in a test, a second object built after such a change should carry the new mode, which proves that nothing is kept between constructions.

@@ -22,7 +22,21 @@
     public class ProductionDemandDraftBrowserSettings : SerializableBase
     {
         #region Constructors and Destructor
-        public ProductionDemandDraftBrowserSettings() { }
+        /// <summary>
+        /// Reads ClientProfile.DefaultFilterType once and starts all six match modes from that
+        /// value, so building the object costs a single profile read.
+        /// </summary>
+        public ProductionDemandDraftBrowserSettings()
+        {
+            SqlFilter.Value defaultFilterType = ClientProfile.DefaultFilterType;
+
+            this.ReferenceFilterType = defaultFilterType;
+            this.PropertyFilterType = defaultFilterType;
+            this.NameFilterType = defaultFilterType;
+            this.PartNoFilterType = defaultFilterType;
+            this.ProductNameFilterType = defaultFilterType;
+            this.PartnerNameFilterType = defaultFilterType;
+        }
 
         /// <summary>
         /// MemberwiseClone copies each field one by one; the int, nullable date and string members
@@ -54,16 +68,16 @@
         public DateTime? ToDate;
 
         /// <summary>
-        /// Each match mode starts as ClientProfile.DefaultFilterType, read when the object is
-        /// built; these fields have no DefaultValue attribute, so the ShouldSerialize and Reset
-        /// methods below supply that default instead.
+        /// Each match mode starts as ClientProfile.DefaultFilterType, which the constructor reads
+        /// once for all of them; these fields have no DefaultValue attribute, so the
+        /// ShouldSerialize and Reset methods below supply that default instead.
         /// </summary>
-        public SqlFilter.Value ReferenceFilterType = ClientProfile.DefaultFilterType;
-        public SqlFilter.Value PropertyFilterType = ClientProfile.DefaultFilterType;
-        public SqlFilter.Value NameFilterType = ClientProfile.DefaultFilterType;
-        public SqlFilter.Value PartNoFilterType = ClientProfile.DefaultFilterType;
-        public SqlFilter.Value ProductNameFilterType = ClientProfile.DefaultFilterType;
-        public SqlFilter.Value PartnerNameFilterType = ClientProfile.DefaultFilterType;
+        public SqlFilter.Value ReferenceFilterType;
+        public SqlFilter.Value PropertyFilterType;
+        public SqlFilter.Value NameFilterType;
+        public SqlFilter.Value PartNoFilterType;
+        public SqlFilter.Value ProductNameFilterType;
+        public SqlFilter.Value PartnerNameFilterType;
 
         public bool ShouldSerializeFromDate()
         {
